The balanced legend reflow can stack entries into more rows than the available width needs. When entry widths are uneven, an even split by count often fails. For example, one long series name followed by two short ones cannot be split evenly. The row count then keeps rising, sometimes to one row per entry, even though an in-order layout with fewer rows fits.

The legend should take as few rows as the width allows. Rows should stay as even as the widths permit, and legends that already split cleanly should keep their current shape. The extra rows take height from the plot area for nothing.

Today `BalancedRowCount` tries row counts from one upward. For each count it asks `RowSizesFit` whether an even split fits. That split gives `ceil(n / r)` entries to the first rows and one fewer to the rest. It returns the first count that fits, or the entry count once the loop reaches `entries`. `Reflow` then takes that count and places entries using `RowSizes(widths.Count, rowCount)`. The split is decided purely by counts, and the widths only ever accept or reject a count.

That is the cause. Whether an even split fits depends on where the wide entries fall. A long name sitting next to a short one can overflow a row that a different in-order split would never overfill. Take text size 10 and an available width of 100. The swatch is 9, the key gap 3.5 and the item gap 8. Text widths 70, 10 and 10 give entries of 82.5, 22.5 and 22.5. One row needs 143.5, so it does not fit. Two rows split 2 and 1 need 82.5 + 8 + 22.5 = 113, which also does not fit. The loop stops before 3 and returns 3. So `Reflow` and `BalancedHeight` both plan three rows. Yet the long name alone in one row, with the two short names together (53) in a second row, fits in two.

The fewest in-order rows that fit are already known to this class. First-fit packing, which `Pack` does and `RowCount` exposes, is optimal for contiguous partitions. Filling a row as far as it goes never leaves the later rows more to carry than any other split would. `Pack` clamps widths with `MaxTextWidth` exactly as `ClampWidths` does. It gives an over-wide entry a row of its own and uses the same epsilon. So `BalancedRowCount` can simply return `RowCount`. Any fitting split needs at least that many rows, so the old answer was never smaller. It is equal whenever the even split fitted at that count, and larger only in the faulty cases. The comment in `Reflow` about passing raw widths stays true, because `Pack` clamps them the same way.

Returning the first-fit count alone is not enough. If `Reflow` kept `RowSizes` for the split, the even split at that smaller count would overflow the width. If it used `Pack`'s rows, the result would be first-fit rather than balanced, which contradicts the promise in its own documentation. So the way entries are shared across the rows has to change too.

I keep the even split whenever `RowSizesFit` accepts it at the chosen count. In every case where the old code worked, the chosen count equals the old one. So those legends come out exactly as before, with the same rows, positions, block width and height. Only when the even split overflows do I fall back to a width-aware split. That split is the in-order partition into the given number of rows whose widest row is as narrow as possible.

I compute it with a small dynamic programme over prefix sums. Each prefix step adds key + gap + width + itemGap, so a row from `start` to `i` is the prefix difference minus one item gap. This matches the sum in `RowSizesFit`. The table holds, for each row count and entry prefix, the narrowest possible widest row, plus where the last row starts. Legends carry a handful of entries, so the cubic cost is irrelevant.

Ties go to the later start, so earlier rows hold more, mirroring `RowSizes`. Unreachable cells stay at positive infinity and can never win against a finite candidate. The split always fits whenever any split does, because the first-fit partition at this count is one of the candidates. When an over-wide entry cannot fit anywhere, it ends up alone in its row, as before.

For the example, the two-row candidates are [1, 2] with widest row 82.5 and [2, 1] with widest row 113. The programme picks [1, 2]. `Reflow` returns two rows with `Row` values 0, 1 and 1. Its block height is two row heights instead of three, and `BalancedHeight` agrees because it multiplies the same count.

The edge cases are unchanged. An unbounded width gives `Pack` a single row, and `RowSizesFit` accepts one row when the width is unbounded, so one row holds everything. Empty input still returns zero and an empty block. `RowSizes` stays public and untouched, so its documented shape (3, 2, 2 for seven entries in three rows) holds. The doc comments on `BalancedRowCount`, `BalancedHeight` and `Reflow` describe even-by-count rows, so I reword them to say fewest fitting rows, shared evenly where the widths allow.

A test should pin `BalancedRowCount([70, 10, 10], 10, 100)` to 2. It should also check that `Reflow` gives those entries rows 0, 1 and 1 with height twice `RowHeight(10)`. Finally, a set of equal widths that previously split 3, 2, 2 should still produce the same rows.

@@ -366,39 +366,33 @@
         }
 
         /// <summary>
-        /// The smallest row count for which evenly split rows fit <paramref name="availableWidth"/>.
-        /// Unlike a first-fit pack this keeps the rows balanced; an entry wider than the budget
-        /// counts its clamped width.
+        /// The fewest in-order rows the entries fit <paramref name="availableWidth"/> in. Reflow
+        /// then shares the entries across that many rows as evenly as their widths allow; an entry
+        /// wider than the budget counts its clamped width and takes a row of its own.
         /// </summary>
         public static int BalancedRowCount(IReadOnlyList<double> textWidths, double textSize, double availableWidth)
         {
             if (textWidths == null || textWidths.Count == 0)
                 return 0;
 
-            int entries = textWidths.Count;
-            var widths = ClampWidths(textWidths, textSize, availableWidth);
-            // Counting stops short of one row per entry: if nothing smaller fits, every entry gets
-            // its own row, whether or not it fits.
-            for (int rowCount = 1; rowCount < entries; rowCount++)
-            {
-                if (RowSizesFit(widths, textSize, availableWidth, rowCount))
-                    return rowCount;
-            }
-
-            return entries;
-        }
-
-        /// <summary>Height the evenly split rows occupy, one legend row each; zero for no entries.</summary>
+            // Filling each row as far as it goes never leaves more for the later rows, so the
+            // first-fit count is the fewest in-order rows that fit. Testing only even splits by
+            // count could need more rows than that when widths are uneven, up to one per entry.
+            return RowCount(textWidths, textSize, availableWidth);
+        }
+
+        /// <summary>Height the balanced rows occupy, one legend row each; zero for no entries.</summary>
         public static double BalancedHeight(IReadOnlyList<double> textWidths, double textSize, double availableWidth)
         {
             return BalancedRowCount(textWidths, textSize, availableWidth) * RowHeight(textSize);
         }
 
         /// <summary>
-        /// Lays the entries out across as many rows as are needed for even ones that fit
-        /// <paramref name="availableWidth"/>, each row placed by <paramref name="position"/>'s
-        /// alignment cell. Entries keep their input order across rows, and rows are balanced
-        /// rather than filled.
+        /// Lays the entries out across the fewest rows that fit <paramref name="availableWidth"/>,
+        /// each row placed by <paramref name="position"/>'s alignment cell. Entries keep their input
+        /// order across rows, and rows are balanced rather than filled: the even split of
+        /// <see cref="RowSizes"/> when it fits, otherwise the in-order split whose widest row is
+        /// narrowest.
         /// </summary>
         public static LegendBlockLayout Reflow(IReadOnlyList<double> textWidths, double textSize,
                                                double left, double top, double availableWidth,
@@ -412,7 +406,7 @@
             // Passes the raw widths; BalancedRowCount clamps them the same way, so the count
             // agrees with the widths used here.
             int rowCount = BalancedRowCount(textWidths, textSize, availableWidth);
-            var shares = RowSizes(widths.Count, rowCount);
+            var shares = BalancedShares(widths, textSize, availableWidth, rowCount);
 
             double key = KeySize(textSize);
             double gap = KeyGap(textSize);
@@ -466,6 +460,60 @@
             return new LegendBlockLayout(items, shares.Count, maxRowWidth, shares.Count * rowHeight);
         }
 
+        private static List<int> BalancedShares(List<double> widths, double textSize, double availableWidth, int rowCount)
+        {
+            // The even split by count is kept whenever it fits, so legends that already split
+            // cleanly keep their shape.
+            if (RowSizesFit(widths, textSize, availableWidth, rowCount))
+                return new List<int>(RowSizes(widths.Count, rowCount));
+
+            // Uneven widths need uneven counts: take the in-order split whose widest row is
+            // narrowest. best[r, i] is that widest row for the first i entries in r rows, and
+            // cut[r, i] is where the last of those rows starts.
+            double key = KeySize(textSize);
+            double gap = KeyGap(textSize);
+            double itemGap = ItemGap(textSize);
+            int n = widths.Count;
+            int rows = Math.Min(rowCount, n);
+            var prefix = new double[n + 1];
+            for (int i = 0; i < n; i++)
+                prefix[i + 1] = prefix[i] + key + gap + widths[i] + itemGap;
+
+            var best = new double[rows + 1, n + 1];
+            var cut = new int[rows + 1, n + 1];
+            for (int r = 0; r <= rows; r++)
+                for (int i = 0; i <= n; i++)
+                    best[r, i] = Double.PositiveInfinity;
+            best[0, 0] = 0;
+
+            for (int r = 1; r <= rows; r++)
+            {
+                for (int i = r; i <= n; i++)
+                {
+                    for (int start = r - 1; start < i; start++)
+                    {
+                        double widest = Math.Max(best[r - 1, start], prefix[i] - prefix[start] - itemGap);
+                        // Ties go to the later start, so earlier rows hold more, as in RowSizes.
+                        if (widest <= best[r, i])
+                        {
+                            best[r, i] = widest;
+                            cut[r, i] = start;
+                        }
+                    }
+                }
+            }
+
+            var shares = new int[rows];
+            int end = n;
+            for (int r = rows; r >= 1; r--)
+            {
+                shares[r - 1] = end - cut[r, end];
+                end = cut[r, end];
+            }
+
+            return new List<int>(shares);
+        }
+
         private static bool RowSizesFit(List<double> widths, double textSize, double availableWidth, int rowCount)
         {
             // An unbounded width always fits, so BalancedRowCount returns 1.
